When the list passed to the selection popup is empty, the popup still opens and shows a blank white area between the title and the cancel button. The user gets no hint that there is nothing to choose and may think the list is still loading. Callers should be able to supply a short message that is shown in place of an empty list. Existing callers must keep working unchanged.

Today the constructor always builds a `ListView` bound to `listItems` and stacks it between the title label and `_buttonCancel`. The list view uses `VerticalOptions = LayoutOptions.FillAndExpand`, so with an empty source it still takes up almost the whole popup as plain white space. Nothing in the layout reacts to there being no items. For the pickers in this program (organizations, maps, stages, time intervals, actions) an empty source is a realistic case, and the popup then looks broken rather than empty.

I want an optional trailing parameter, `textEmpty`, holding the message to show. It goes after `dataTemplate` with a null default, so every existing call, whether positional up to `customCell` or shorter, compiles and behaves exactly as before. When the text is null or empty the popup keeps its current look. I considered a built-in default message, but this class has no access to the app's localized resources, and a hard-coded English string would not fit. Leaving the wording to the caller matches how `textCancel` and `text` already work.

To decide whether the source is empty I take one step with the enumerator instead of pulling in LINQ. It is disposed through `using` and only asks for the first element, so a lazy sequence is not walked in full. A null `listItems` counts as empty, and the list view simply gets a null source as it does now. The message is a centered gray `Label` with `CenterAndExpand`, so once the list view is hidden it takes the free space and sits in the middle of the white area. The list view's `IsVisible` is set to the opposite of the label's. The label is added to the `StackLayout` children between `title` and `listView`, and the title and cancel button keep their places. Tapping, cancelling, the back key and `ClosePopup` do not depend on any of this, so they stay as they are.

One limitation: the check runs once, at construction. If a caller passed an observable collection and filled it after the popup opened, the list would stay hidden when `textEmpty` was given. The current callers probably hand over finished lists, and without `textEmpty` nothing changes anyway, so I accept that and note it in the parameter doc. A test should pin three cases: an empty list with a message shows the label and hides the list, a non-empty list hides the label, and an empty list without a message keeps the list visible.

Examples: with `listItems` empty and `textEmpty` set to "Nothing to choose", the popup now shows the title, then that text centered where the blank list used to be, then the cancel button. Today the same input shows only a white area. With three items and the same `textEmpty`, `hasItems` is true, the label is invisible and the list looks as it does today.

@@ -39,9 +39,29 @@
         /// <param name="memberName">Property of T shown in a row when no dataTemplate is given.</param>
         /// <param name="textCancel">Text of the cancel button.</param>
         /// <param name="dataTemplate">Cell for an item; a text cell showing memberName by default.</param>
+        /// <param name="textEmpty">Shown instead of the list when listItems holds no item at construction;
+        /// the empty list is kept when this is empty.</param>
         public SelectPopupList(string text, Color colorBackground, IEnumerable<T> listItems, string memberName,
-            string textCancel, DataTemplate dataTemplate = null)
+            string textCancel, DataTemplate dataTemplate = null, string textEmpty = null)
         {
+            bool hasItems = false;
+            if (listItems != null)
+            {
+                using (var enumerator = listItems.GetEnumerator())
+                    hasItems = enumerator.MoveNext();
+            }
+
+            var emptyLabel = new Label
+            {
+                Text = textEmpty,
+                IsVisible = !hasItems && !string.IsNullOrEmpty(textEmpty),
+                TextColor = Color.Gray,
+                FontSize = 16,
+                Padding = new Thickness(10, 20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
             var title = new Label
             {
                 Text = text,
@@ -86,6 +106,9 @@
                 callback = Close,
             };
 
+            // The message takes the place of an empty list.
+            listView.IsVisible = !emptyLabel.IsVisible;
+
             Padding = new Thickness(20, 30);
             // Dims the page behind the popup.
             BackgroundColor = new Color(0, 0, 0, 0.4);
@@ -94,7 +117,7 @@
                 Spacing = 0,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { title, listView, _buttonCancel },
+                Children = { title, emptyLabel, listView, _buttonCancel },
             };
         }
 
